When text overflows a grid cell while it is being typed, the comment dialog opens by itself. Closing it from the keyboard after a change brings up the question about keeping changes, which interrupts data entry. In that dialog, Ctrl+Enter should keep the text and close, and Shift+Escape should discard it and close, neither asking the question. Keeping must still respect required prompts and the automatic spell check, and a refused close must leave the question working next time. Read-only dialogs ignore both keys. Code that opens the dialog itself sees no change unless it opts in.

The dialog decides what happens to the user's text in OnClosing. After the base call, it compares the screen's CommentText with the cell's Text, and if the screen allows prompting and the two differ, it shows a Yes/No/Cancel question. Yes turns the close into OK, No turns it into Cancel, and any other answer keeps the form open. That is a sensible net for somebody who closes the window by accident, but it is also in the way of somebody who already knows what they want.

The place where this hurts is CheckLengthForAutoDialog. The user has not asked for a dialog there: they are typing in a grid cell, the text outgrows the cell, and the form appears with its text editor selected. Their hands are on the keyboard, and the form itself offers only Escape as a key, which leads to the question whenever something has been typed. What is missing is a way to give the answer together with the close.

The question has two useful answers, so I want two keys. Ctrl+Enter is the usual chord for finishing a multi-line text box, where plain Enter has to stay available for line breaks. Shift+Escape is the natural counterpart: Escape still asks, and holding Shift says that the text can go. Offering only the keep side would leave a user who wants to abandon a half-typed comment answering a message box every time.

I considered handling both in the existing KeyDown handler. That handler tests e.KeyCode, which leaves out modifiers, so Shift+Escape already takes the same branch as plain Escape. More importantly, a form-level KeyDown arrives only if key preview is on, and it runs beside the focused control's own handling of the key. ProcessCmdKey is consulted before the key is dispatched as ordinary input, and returning true stops it there, so Ctrl+Enter cannot also leave a stray line break in the text that is about to be kept.

Setting DialogResult to OK and closing is not enough by itself. The condition in front of the question never looks at DialogResult, so an OK close with changed text would still ask, as long as the screen's PromptUser is true. I could try to switch PromptUser off from the form, but that flag belongs to the screen, and whether it can be set from here would have to be checked. Keeping the reason for the close in the form is simpler and leaves the screen alone.

So the form remembers the result that a shortcut asked for, in a DialogResult field that is None at all other times. One field covers both keys, and OnClosing needs only one extra test: ask the question when no shortcut has answered it. A boolean would do as well, but the result reads better next to the existing Yes and No outcomes, and it cannot drift apart from the value handed to DialogResult because a single helper sets both.

The lifetime of that field matters. A close can be refused, either by the base call or later by the required prompts. If the field kept its value after a refusal, the user could fill in a prompt, press Escape, and lose the question that should protect their text. I therefore copy the value into a local and reset the field at the very top of OnClosing, before base.OnClosing runs. Each shortcut then silences exactly one attempt to close.

The checks behind the question stay where they are. Ctrl+Enter arrives at the DialogResult == DialogResult.OK block just as a Yes does, so EvaluateTextPrompts can still block it, and AutoSpellCheck still applies when the close goes ahead. Shift+Escape arrives with Cancel and skips that block, as a No does. The comment above the block lists where an OK close can come from, so it has to mention the shortcut too, and the header comment needs a sentence about the keys.

Take a cell holding "Call client" where the user has extended the text to "Call client about the statement", with prompting allowed by the screen. Today the form gives Ctrl+Enter no meaning of its own; it probably reaches the text editor. Escape leads to OnClosing, where the two texts differ, and the question appears. Under the new lines Ctrl+Enter stores OK, the local in OnClosing is OK rather than None, the question is skipped, and once EvaluateTextPrompts returns true the dialog closes with OK.

With the same texts, Shift+Escape today satisfies e.KeyCode == Keys.Escape and ends in the same question as plain Escape. Under the new lines it stores Cancel, the question is skipped, the OK block is not entered, and the dialog closes with Cancel, so the cell is left alone exactly as after a No. Plain Escape matches neither chord, the local is None, and the question appears as before.

Not every opener should get this unasked. The receipt grids and the budget and benefit views construct the form directly, and their users may be relying on what Ctrl+Enter does in the text editor today. I make the shortcuts an option that is off by default, and turn it on only where the dialog opens by itself. The time and expense grid goes through that method and gains the keys without touching its own code, while the dialogs it constructs itself stay as they are until somebody opts in.

A read-only dialog has nothing to keep or discard, so the shortcuts do not apply there even if an opener sets the option. Both keys then go on to the base class and end up wherever they go now. A form created without a cell never asks the question, because the cell test fails, but with the option on Ctrl+Enter still gives it an OK close that passes through the prompt check, which is a reasonable meaning for text that has no cell behind it.

Unchanged text deserves a thought as well. Ctrl+Enter closes with OK even when nothing was typed, and the automatic path then writes the same text back and reports true. I leave it that way because a deliberate accept should be an accept, and comparing the texts once more would give the key two meanings. Matching the complete key value rather than only the key code also means that Ctrl+Shift+Enter or Ctrl+Escape do not trigger anything by accident.

Tests should pin down the closing rules more than the key plumbing. With the option on and changed text, Ctrl+Enter yields OK and Shift+Escape yields Cancel, both without a message box. With a required prompt still empty, Ctrl+Enter leaves the dialog open and a following Escape asks the question again, which is the case most easily broken later. With the option off, or on a read-only form, neither chord is consumed by the form.

@@ -2,7 +2,9 @@
  * Shows a grid cell's text in a modal dialog for viewing or editing, with an EditCommentScreen
  * doing the editing, prompt checks and spell checking. A constructor stores the cell, and OnLoad
  * hands it to the screen. On close, the form asks whether to keep unsaved changes, and it refuses
- * an OK close until the screen's required prompts are filled. CheckLengthForAutoDialog measures
+ * an OK close until the screen's required prompts are filled. Where the opener allows it,
+ * Ctrl+Enter keeps the text and Shift+Escape discards it, both without that question.
+ * CheckLengthForAutoDialog measures
  * the text being edited against the cell's edit area and, when it overflows, opens the dialog and
  * writes the accepted text back to the cell.
  */
@@ -28,6 +30,12 @@
 	    private readonly bool _readOnly;
         private EditCommentScreen _editCommentScreen;
         private Button _closeButton;
+        /// <summary>
+        /// The result a closing shortcut asked for, or None when the close came from anywhere else.
+        /// OnClosing takes the value and resets it, so a refused close does not silence the
+        /// question on the next attempt.
+        /// </summary>
+        private DialogResult _shortcutResult = DialogResult.None;
         /// <summary>
         /// Horizontal space the form adds around the screen, measured right after
         /// InitializeComponent so PerformTranslation can widen the form to fit the screen's
@@ -141,6 +149,14 @@
 
         public string CommentText => _editCommentScreen.CommentText;
 
+        /// <summary>
+        /// Lets the user finish the dialog from the keyboard without the question about keeping
+        /// changes: Ctrl+Enter keeps the text and Shift+Escape discards it. Off by default, so
+        /// both keys keep their ordinary meaning unless the opener turns this on. Ignored in a
+        /// read-only dialog, where there is nothing to keep or discard.
+        /// </summary>
+        public bool AllowCloseShortcuts { get; set; }
+
         public bool AllowInsertVariableDate 
         { 
             get { return _editCommentScreen.AllowInsertVariableDate; } 
@@ -151,16 +167,24 @@
 
         protected override void OnClosing(CancelEventArgs e)
 		{
+            // Taken before anything can refuse the close, so that the shortcut answers the
+            // question for this attempt only.
+            DialogResult shortcutResult = _shortcutResult;
+            _shortcutResult = DialogResult.None;
+
             base.OnClosing(e);
             if (e.Cancel)
             {
                 return;
             }
 
-            // The question is asked only when the screen allows prompting and the edited text
-            // differs from the cell's. Yes closes with OK, No closes with Cancel, and any other
-            // answer keeps the form open.
-            if (_editCommentScreen.PromptUser && _commentCell != null && _editCommentScreen.CommentText != _commentCell.Text) // User made modification
+            // The question is asked only when no closing shortcut has answered it already, the
+            // screen allows prompting and the edited text differs from the cell's. Yes closes with
+            // OK, No closes with Cancel, and any other answer keeps the form open.
+            if (shortcutResult == DialogResult.None
+                && _editCommentScreen.PromptUser
+                && _commentCell != null
+                && _editCommentScreen.CommentText != _commentCell.Text) // User made modification
             {
                 switch (MessageBox.Show(this, Strings.EditCommentForm_DoYouWantToKeepChanges, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
@@ -176,9 +200,9 @@
                 }
             }
 
-            // An OK close, from Yes above or from a control that sets OK, is blocked while
-            // EvaluateTextPrompts returns false. Spell checking runs only when the close will go
-            // ahead and AutoSpellCheck is on.
+            // An OK close, from Yes above, from the Ctrl+Enter shortcut or from a control that
+            // sets OK, is blocked while EvaluateTextPrompts returns false. Spell checking runs
+            // only when the close will go ahead and AutoSpellCheck is on.
             if (DialogResult == DialogResult.OK)
             {
                 bool hasNoRequiredPromptText = !_editCommentScreen.EvaluateTextPrompts();
@@ -211,6 +235,40 @@
             dialog.ShowDialog(parentControl);
         }
 
+        /// <summary>
+        /// Handles the closing shortcuts when AllowCloseShortcuts is on and the dialog is editable.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so that the key never reaches the text editor,
+            // where Ctrl+Enter could put a line break into the text being kept.
+            if (AllowCloseShortcuts && !_readOnly)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Enter:
+                        CloseFromShortcut(DialogResult.OK);
+                        return true;
+                    case Keys.Shift | Keys.Escape:
+                        CloseFromShortcut(DialogResult.Cancel);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes with the given result and tells OnClosing that the user has already decided what
+        /// happens to the changes. An OK close can still be refused by the required prompts.
+        /// </summary>
+        private void CloseFromShortcut(DialogResult result)
+        {
+            _shortcutResult = result;
+            DialogResult = result;
+            Close();
+        }
+
         private void EditCommentForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -254,6 +312,9 @@
                     {
                         AllowInsertVariableDate = true,
                         AutoSpellCheck = UserPreferences.Instance.EntryAutoCheckSpelling,
+                        // This dialog interrupts typing in the grid, so the user can finish it
+                        // without leaving the keyboard or answering a question.
+                        AllowCloseShortcuts = true,
                     })
                     {
                         if (f.ShowDialog(control.FindForm()) == DialogResult.OK)
